The snippet code editor offers its placeholder popup only at the moment a dollar sign is typed. If the popup is dismissed, or the caret returns later to a half-typed name such as $CU, the only way to get the candidates back is to type another dollar sign. Let the user press Ctrl+Space at the end of an unfinished placeholder to bring the popup up, already narrowed to the letters typed so far, with the chosen candidate replacing those letters. If nothing fits, no popup should remain. Finished placeholders should offer nothing, and typing a dollar sign should work as before.

The popup has one trigger today. The text-entered handler calls ShowAutoCompletionWindow when the entered text is exactly a dollar sign and CaretAtEndOfPlaceholder says that sign does not close a match. Everything depends on that keystroke. The constructor subscribes to TextEntered on the text area and to nothing else there, so a key press that enters no text never reaches the completion logic.

That is awkward once the popup has gone away. The Closed handler sets the field back to null, so the control is ready for another popup, but only a fresh dollar sign can produce one. Someone who dismisses the list after typing $CU, or comes back to that text later, has to delete and retype the sign to see the candidates. An explicit request is the missing piece, and Ctrl+Space is the usual gesture for it in code editors.

I considered reopening the popup automatically whenever a letter is typed after a dollar sign. That would fight a user who has just dismissed the list on purpose, and it would change what ordinary typing does. A shortcut leaves the typing path alone. I listen to PreviewKeyDown on the text area because the gesture must be seen before normal key processing, and I mark the event handled only when a placeholder start is found. In every other case the key goes on as it does now.

Opening at the caret is not enough for this case. The popup is constructed with the text area, and AvalonEdit starts its completion segment at the caret, which is right just after a dollar sign. With CU already typed, that segment would be empty and the chosen candidate would be inserted after CU instead of replacing it. So ShowAutoCompletionWindow takes the start offset and assigns it to StartOffset. The dollar path passes the caret offset, the value the window would pick by itself. The dollar sign stays outside the segment in both paths, which matters because the candidates probably supply their text on that assumption.

The list also needs its first filter applied by hand. AvalonEdit narrows the entries when the caret moves, and pressing the shortcut moves nothing. After the window is shown and the Closed handler attached, I pass the text between the start and the caret to CompletionList.SelectItem. If the list box then has no entries, I close the window. Doing this after the Closed handler is attached matters: closing earlier would leave the field pointing at a dead window, and later requests would be refused. I skip the step when nothing is typed after the dollar sign, because selecting on an empty string could preselect an entry, which typing the sign does not do today.

Finding the start means walking back from the caret over letters, digits and underscores, then requiring a dollar sign just before them. Placeholder names probably stay within those characters; the exact pattern belongs to SearchResultsCalculator and is worth checking. If names may contain something else, the walk stops early, finds no dollar sign and opens nothing, which is a harmless way to be wrong.

A dollar sign can close a placeholder as well as open one, so finding one is not proof. The existing check already asks whether a match ends at the caret, and I need the same question for the offset just after the dollar sign found. I turn its body into PlaceholderEndsAt with an offset parameter and keep CaretAtEndOfPlaceholder as a call to it with the caret offset. The typed-dollar decision therefore gives the same answer as before, and both triggers share one notion of a finished placeholder.

Take the text SELECT $CU with the caret at its end, offset 10. The dollar sign sits at offset 7. Under the present lines Ctrl+Space means nothing to this control and no popup opens. Under the new ones the walk back stops at 8, the character at 7 is a dollar sign, and no match ends at 8, so the popup opens with StartOffset 8 and is filtered by CU. A candidate whose text begins with CU stays listed; if none fits, the window closes at once.

Now take SELECT $CURSOR$ with the caret at offset 15, assuming the calculator treats $CURSOR$ as a match. The walk back takes no steps, the character at 14 is a dollar sign, and the match ends at 15, so the result is null and the shortcut does nothing. With SELECT $CURSOR$ab the walk goes back over ab, lands on 15 again and gives the same answer. Without the end check, that closing sign would be mistaken for an opening one.

The caret can also sit inside a name, as in $CUR|SOR$. Replacing only CUR would leave SOR$ behind the inserted text. I refuse when the next character is a name character or a dollar sign, which covers finished placeholders and also an unfinished name with letters after the caret. Extending the segment to the right would be a richer answer, but it depends on how each candidate writes its text, so I leave it out.

The other conditions are simple. The key handler returns when AutoCompletionData is null, as with the dollar trigger, and when a popup is already open, so only one is ever tracked. The forms that create this control set it up by binding AutoCompletionDataProperty, and nothing in that contract changes. The calculator still rescans the whole document on each check, but here that happens once per shortcut press, and only after a dollar sign has been found. The description at the top of the class needs to mention the second trigger too, since it currently gives the dollar sign as the only one.

A test should pin down the start offset for $CU at the end of the text, for a lone dollar sign, for a finished placeholder with and without trailing letters, and for a caret in the middle of a name. It should also check that a prefix no candidate matches leaves no popup open and that the shortcut works again afterwards, which proves the field was cleared. Finally, typing a dollar sign should still open the full list with nothing preselected, and a closing dollar sign should still open nothing.

@@ -1,6 +1,8 @@
 /*
  * Hosts a T-SQL text editor for snippet code and offers a popup of placeholder completion
- * candidates when the user types a dollar sign. The candidates come from the AutoCompletionData
+ * candidates when the user types a dollar sign, or presses Ctrl+Space at the end of an unfinished
+ * placeholder. In the second case the list starts filtered by the name typed so far, and the popup
+ * does not stay open when nothing fits. The candidates come from the AutoCompletionData
  * dependency property, and with no candidates nothing happens. A dollar sign typed where the caret
  * ends a match found by SearchResultsCalculator opens no popup. Only one popup is tracked: the
  * field is cleared when the popup closes, and further typing closes it once its list has no
@@ -42,6 +44,7 @@
             InitializeComponent();
 
             _textEditor.Editor.TextArea.TextEntered += TextAreaOnTextEntered;
+            _textEditor.Editor.TextArea.PreviewKeyDown += TextAreaOnPreviewKeyDown;
         }
 
         private void TextAreaOnTextEntered(object sender, TextCompositionEventArgs e)
@@ -63,11 +66,27 @@
             }
             else if (e.Text == "$" && !CaretAtEndOfPlaceholder())
             {
-                ShowAutoCompletionWindow();
+                ShowAutoCompletionWindow(_textEditor.Editor.CaretOffset);
             }
         }
 
-        private void ShowAutoCompletionWindow()
+        private void TextAreaOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || e.KeyboardDevice.Modifiers != ModifierKeys.Control ||
+                AutoCompletionData == null || _autoCompletionWindow != null)
+            {
+                return;
+            }
+
+            var startOffset = FindUnfinishedPlaceholderStart();
+            if (startOffset.HasValue)
+            {
+                ShowAutoCompletionWindow(startOffset.Value);
+                e.Handled = true;
+            }
+        }
+
+        private void ShowAutoCompletionWindow(int startOffset)
         {
             // Reusing this control's Resources gives the popup the same resource lookups as the
             // host control.
@@ -77,7 +96,8 @@
                 SizeToContent = SizeToContent.WidthAndHeight,
                 MinWidth = 120,
                 Resources = Resources,
-                SnapsToDevicePixels = true
+                SnapsToDevicePixels = true,
+                StartOffset = startOffset
             };
 
             var completionData = _autoCompletionWindow.CompletionList.CompletionData;
@@ -93,16 +113,66 @@
             {
                 _autoCompletionWindow = null;
             };
+
+            var typedLength = _textEditor.Editor.CaretOffset - startOffset;
+            if (typedLength > 0)
+            {
+                // AvalonEdit filters only when the caret moves, so text typed before the popup
+                // opened has to be applied here.
+                var completionList = _autoCompletionWindow.CompletionList;
+                completionList.SelectItem(_textEditor.Editor.Document.GetText(startOffset, typedLength));
+                if (completionList.ListBox.Items.Count == 0)
+                {
+                    _autoCompletionWindow.Close();
+                }
+            }
         }
 
         private bool CaretAtEndOfPlaceholder()
         {
-            // The whole document is rescanned on every check; a match whose end offset equals the
-            // caret means the dollar sign just typed closes that match.
+            // A match that ends at the caret means the dollar sign just typed closes that match.
+            return PlaceholderEndsAt(_textEditor.Editor.CaretOffset);
+        }
+
+        /// <summary>
+        /// Offset where the name of the placeholder being typed at the caret starts, or null when
+        /// the caret is not at the end of an unfinished placeholder.
+        /// </summary>
+        private int? FindUnfinishedPlaceholderStart()
+        {
+            var document = _textEditor.Editor.Document;
+            var caretOffset = _textEditor.Editor.CaretOffset;
+
+            // Completing in the middle of a name would leave the rest of it behind.
+            if (caretOffset < document.TextLength &&
+                (IsNameCharacter(document.GetCharAt(caretOffset)) || document.GetCharAt(caretOffset) == '$'))
+            {
+                return null;
+            }
+
+            var startOffset = caretOffset;
+            while (startOffset > 0 && IsNameCharacter(document.GetCharAt(startOffset - 1)))
+            {
+                startOffset--;
+            }
+
+            // A dollar sign that ends a match closes a placeholder instead of opening one.
+            var isOpened = startOffset > 0 && document.GetCharAt(startOffset - 1) == '$' && !PlaceholderEndsAt(startOffset);
+            return isOpened ? startOffset : (int?)null;
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        private bool PlaceholderEndsAt(int offset)
+        {
+            // The whole document is rescanned on every check.
             var resultsCalculator = new SearchResultsCalculator();
             resultsCalculator.RecalculateResults(_textEditor.Editor.Document);
 
-            return resultsCalculator.Results.Any(searchResult => searchResult.EndOffset == _textEditor.Editor.CaretOffset);
+            return resultsCalculator.Results.Any(searchResult => searchResult.EndOffset == offset);
         }
     }
 }
